A concrete endpoint factory can only contribute a path, and that path goes into the URL exactly as returned. An endpoint that needs query parameters has to glue them onto the path by hand, including separators and escaping, and a value containing a space or an ampersand silently yields a wrong URL.

Factories should be able to supply query parameters as plain names and values, and the built URL should carry them correctly escaped. Parameters without a value (null) should be left out, and a path that already has a query should keep it. Factories that supply nothing must get the same URLs as today.

The URL is assembled in one return expression: the base, a slash if the base does not already end in one, then the path. The only contribution a subclass makes is the string from BuildPath, and its summary says outright that the string is appended as is. That is a reasonable contract for a path, but it leaves a query string with no place of its own. Anyone who needs one has to smuggle it into the path and take over the question mark, the ampersands and the percent-encoding.

The weak point is escaping, because forgetting it produces a URL that looks plausible. Take the base "host/api" and a factory that returns "users?name=" followed by the value "Tom & Ann". The present expression gives "host/api/users?name=Tom & Ann", where a server would normally read the ampersand as the start of a second parameter. With the name and the raw value handed over separately, the result becomes "host/api/users?name=Tom%20%26%20Ann", and the value survives intact.

I want a second hook beside BuildPath, taking the same EndpointConfiguration and returning name and value pairs. It has to be virtual with an empty default and not abstract, since an abstract member would break every existing subclass at compile time. An override may read the configuration or the factory's own fields, just as a path override can. I considered an extra argument on BuildEndpointAsync, but that would push knowledge of parameter names out to the callers, while the shape of the URL is already the subclass's business.

Escaping whatever BuildPath returns is the other tempting route, and it is wrong. The base class cannot tell a slash that separates segments from one that belongs to a value, and a path that is already escaped would be escaped twice. So the path stays untouched, and only the new names and values go through Uri.EscapeDataString. That method also encodes ampersand, equals, hash and plus, which is what a query component needs. I return a sequence of pairs and not a dictionary so that order is kept and a name can repeat, as list-like filters often require.

Some factories probably put a query in their path already, and they should be able to adopt the hook gradually. The joining code therefore checks whether the URL so far contains a question mark and starts with an ampersand if it does. For example, the path "users?active=1" plus a parameter page with value "2" gives "host/api/users?active=1&page=2". After the first parameter written, the separator is always an ampersand.

Null and empty values need different treatment. A null value means the optional parameter is not set, so it is skipped, and skipping must not consume the question mark: if the first pair is null and the second is not, the second still gets the leading separator. An empty string is a real value and comes out as "name=". If every pair is null, the URL is left without a dangling question mark. A fragment in the path is the one combination I do not try to support, because parameters would land behind the hash; the summary on the hook says so.

For factories that do not override the hook, the loop has nothing to iterate and the joined string comes back unchanged: "host/api" with "users" still gives "host/api/users", and so does "host/api/". The comment about the trailing slash stays true. The overview at the top of the file describes the URL as base plus subclass path, so it has to mention the parameters too. What I still have to check is whether any subclass already has a member with the name I pick, which would hide the new one and raise a warning.

Tests can use a small factory subclass that exposes its path and parameters. They should pin down the unchanged URL when there are no parameters, the escaping of "Tom & Ann", the order of several parameters, a null first value followed by a real one, an all-null set, an empty value, and a path that already holds a query. Running the parameter cases with and without a trailing slash on the base would confirm that the two joins do not interfere.

@@ -1,10 +1,15 @@
 /*
  * Builds endpoint objects from an endpoint configuration. BuildEndpointAsync calls BuildUrlAsync,
  * which gets the base URI through GetBaseUriAsync and GetConfigurationAsync and joins it with the
- * subclass path. It then resolves the endpoint from the container and sets its URL and
+ * subclass path and the escaped query parameters from BuildQueryParameters. It then resolves the
+ * endpoint from the container and sets its URL and
  * configuration. A missing technical configuration, API base entry or URI becomes one
  * ServiceException in GetBaseUriAsync.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Bootstrap;
@@ -46,7 +51,8 @@
             // The separator is added only when the base lacks a trailing slash: base "host/api"
             // with path "users" gives "host/api/users", and base "host/api/" gives the same
             // result.
-            return baseUrl + (baseUrl.EndsWith("/") ? "" : "/") + path;
+            var url = baseUrl + (baseUrl.EndsWith("/") ? "" : "/") + path;
+            return AppendQuery(url, BuildQueryParameters(configuration));
         }
 
         protected async Task<string> GetBaseUriAsync(EndpointApiBase apiBase, CancellationToken cancellationToken)
@@ -66,6 +72,38 @@
         /// </summary>
         protected abstract string BuildPath(EndpointConfiguration endpoint);
 
+        /// <summary>
+        /// Query parameters to add after the path, in the order given. Names and values are returned
+        /// unescaped. A parameter with a null value is left out, an empty value is kept. The default
+        /// adds none. A path that contains a fragment cannot be combined with parameters.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> BuildQueryParameters(EndpointConfiguration endpoint)
+        {
+            return Enumerable.Empty<KeyValuePair<string, string>>();
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var builder = new StringBuilder(url);
+            // The path may already carry a query of its own, which is then continued.
+            var separator = url.Contains("?") ? '&' : '?';
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                builder.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return builder.ToString();
+        }
+
         public async Task<T> BuildEndpointAsync(EndpointConfiguration endpointConfiguration, CancellationToken cancellationToken)
         {
             var url = await BuildUrlAsync(endpointConfiguration, cancellationToken).ConfigureAwait(false);
